Refinement can only be limited by the number of quads in a generation. When a surface has one trouble spot, such as a step at a single parameter, each generation may hold just a few quads, so that limit is never reached and the same spot keeps being subdivided. Subclasses should be able to limit how many generations run. Existing subclasses must behave as they do today.

The refinement loop has two exits: `oAllQuadrilaterals` is empty, or its `Count` is no longer below `m_iMaxQuadCount`. Each pass replaces the list with the children just produced, and accurate quads yield none, so `Count` measures only the width of the current generation. It says nothing about how many generations have already run or how small the quads have become. A cap on width therefore catches a surface that is inaccurate everywhere, but it misses one that is inaccurate in a single place.

Take a surface with a step at one parameter, and suppose that of four starting quads only one is inaccurate, and that it yields two children of which again only one is inaccurate. The counts seen by the loop condition are then 4, 2, 2, 2 and so on. With `pMaxQuadCount` at 1000, both present comparisons hold every time, so the cap never takes effect, and refinement probably goes on until the parameters run out of floating-point precision, if it ends at all. With a generation limit of 3 as well, passes run while `iGeneration` is 0, 1 and 2, and the loop stops when it reaches 3, whatever the width is.

I considered making the quad cap cumulative over all generations. That would eventually stop this case, but it would change the meaning of a number that subclasses may already pass, and results could become coarser for surfaces that now refine fully. A minimum quad size is not available either, because `INPUT` is generic and this class has no way to measure a distance between parameters. A count of generations needs nothing from the subclass and bounds the depth directly.

The limit goes last in the constructor as an optional argument with `int.MaxValue` as its default, in the same way as `pMaxQuadCount`. `AdaptiveNURBSEvaluator` derives from this class, and its base constructor call should compile as it stands and get the default, which no realistic run reaches. Assemblies built separately against the old constructor signature would need a rebuild. A subclass has to pass a value before it benefits, so choosing one for NURBS surfaces is a separate decision. The comment above the loop speaks of a single cap, so it has to name both limits.

Both limits are tested before a pass starts, so a generation is never left half processed. A limit of 0 runs no pass and leaves only the seed grid, and a negative value acts the same because `iGeneration` starts at 0. A test should use an evaluator with a step at one corner and a large quad cap, and check that a limit of 3 returns and that a limit of 4 places a point closer to the step. It should also check that a limit of 0 adds no points to the seed grid, and that a smooth surface gives the same lists with the argument omitted as with a limit it never reaches.

@@ -84,10 +84,27 @@
         /// </summary>
         private int m_iMaxQuadCount;
 
-        public AAdaptiveSurfaceEvaluator(EqualityComparer<INPUT> pComparer, int pMaxQuadCount = int.MaxValue)
+        /// <summary>
+        /// Upper bound on the number of refinement generations. The quad count only measures how
+        /// wide one generation is, so a single trouble spot can be split again and again without
+        /// ever reaching m_iMaxQuadCount; this bounds the depth instead. The default leaves the
+        /// depth effectively unbounded.
+        /// </summary>
+        private int m_iMaxGenerations;
+
+        /// <param name="pComparer">Decides which parameters count as the same point.</param>
+        /// <param name="pMaxQuadCount">
+        /// No further generation starts once the current one holds this many quads.
+        /// </param>
+        /// <param name="pMaxGenerations">
+        /// No further generation starts once this many have run; zero keeps only the seed grid.
+        /// </param>
+        public AAdaptiveSurfaceEvaluator(EqualityComparer<INPUT> pComparer, int pMaxQuadCount = int.MaxValue,
+            int pMaxGenerations = int.MaxValue)
         {
             m_oParameterComparer = pComparer;
             m_iMaxQuadCount = pMaxQuadCount;
+            m_iMaxGenerations = pMaxGenerations;
         }
 
         /// <summary>
@@ -150,10 +167,15 @@
             oAllPoints.Add(oBorderPoints[8].ParameterValue, oBorderPoints[8]);
 
             List<Quad> oNewQuadrilaterals;
+            // Counts the generations already refined.
+            int iGeneration = 0;
             // Each pass replaces the quad list with the children just produced. Accurate quads
-            // yield none, so the loop ends once every remaining quad is accurate or the cap is
-            // reached.
-            for (; oAllQuadrilaterals.Count > 0 && oAllQuadrilaterals.Count < m_iMaxQuadCount; oAllQuadrilaterals = oNewQuadrilaterals)
+            // yield none, so the loop ends once every remaining quad is accurate, or earlier if
+            // the quad cap or the generation limit is reached.
+            for (; oAllQuadrilaterals.Count > 0
+                && oAllQuadrilaterals.Count < m_iMaxQuadCount
+                && iGeneration < m_iMaxGenerations;
+                oAllQuadrilaterals = oNewQuadrilaterals, iGeneration++)
             {
                 oNewQuadrilaterals = new List<Quad>();
 
